When the tracked quest is abandoned or completed, tracking stays on it, so the player has no marker until they pick another quest by hand. Tracking should pass to the earliest-started quest that is still open, and stay as it is when none is.

Abandoning a quest takes its instance out of listQuests and leaves trackQuestId alone; the comment there says outright that the player then gets no marker until another quest is tracked. Completion has the same gap: it sets isComplete on the instance and goes on to post the completion message, with nothing at that point looking at whether this was the tracked quest. A finished quest probably yields no marker either, so in both cases the player loses guidance while other quests may still be open.

I want both paths to share one rule: walk listQuests in order and track the first entry that is not complete. New quests are probably appended, so that order means the earliest started. Clearing trackQuestId would be simpler, but it still leaves the player without a marker. Going through trackQuest, rather than assigning the id directly, keeps whatever checks that method makes. When nothing is open I leave the id untouched, which is what happens today, so a player with a single quest sees no difference in the tracked id.

Order matters in both places. On abandonment the instance has to be removed before the search, or it could be chosen again. On completion the flag has to be set first for the same reason. Completion can probably happen while the quest list is being iterated during a tick; the search only reads the list, so that is safe. GuiQuestList sorts with QuestMgr.CompareQuests, which probably favours the tracked quest, so the newly tracked one should move up in that list.

Take RatProblem tracked, with FerryFare started after it and open. Abandoning RatProblem now leaves the tracked id at RatProblem; with the new behaviour it becomes FerryFare, and completing RatProblem gives the same result. If FerryFare is the one abandoned, the id remains RatProblem either way. A test should pin down those cases, plus the one where RatProblem is the only quest and its id stays tracked after completion, and one where a completed quest earlier in the list is passed over.

@@ -130,9 +130,24 @@
 			return;
 		}
 		
-		// trackQuestId is not cleared, so an abandoned tracked quest simply yields no marker until
-		// another quest is tracked.
+		// Removed before the hand-over, so the abandoned quest cannot be picked again.
 		listQuests.Remove(qi);
+		if (id == trackQuestId) {
+			trackNextOpenQuest();
+		}
+	}
+
+	/// <summary>
+	/// Tracks the first quest in the list that is not complete. When there is none, the tracked
+	/// id is left as it was and simply yields no marker.
+	/// </summary>
+	protected void trackNextOpenQuest() {
+		foreach (QuestInstance qi in listQuests) {
+			if (!qi.isComplete) {
+				trackQuest(qi.def.id);
+				return;
+			}
+		}
 	}
 	
 	public bool trackQuest(string id) {
@@ -272,6 +287,9 @@
 		// recipe each happen once.
 		if (!scratchQuestInstance.isComplete) {
 			scratchQuestInstance.isComplete = true;
+			if (questId == trackQuestId) {
+				trackNextOpenQuest();
+			}
 			
 			GameEventLog.instance.onGameEvent("[Quest Complete]\n" + scratchQuestInstance.def.name, 
 				MyGameMgr.getInstance().iconTexQuest);
